The travel tests check the happy paths and leave gaps around what a journey costs. Nothing tries a world-map move the player cannot afford. Dying in the cave and choosing the town never checks that the feather and the remaining gold are kept. The unpaid move to the field never checks the gold. Stopping auto play at the penalty alarm looks at the dungeon only at the instant of the click, so a move that still went ahead would pass. Please cover these cases, and stop the tests repeating the same world-map steps. No existing check may be lost.

The tests that travel by the world map each spell out the same steps: send the open event, wait until GUI_WorldMap is the active window, find the stage element by name, then move. The paid move to the cave and the penalty test repeat these steps almost word for word, while the camp test hides them in a local function. A further journey would mean one more copy, so I want the shared steps in one place before I add cases.

The more important problem is what these journeys leave unchecked. The paid cave test says the gold goes from 15 to 5, so the price is 10. The penalty test makes the same paid move and never looks at the gold. The camp test describes its move to the field as made without payment, yet it only waits for the stage and would pass if that move did charge.

The refusal side of payment is missing altogether in these travel tests. After one trip to the cave the player holds 5 gold, which is half the price of another. That makes an unaffordable move easy to arrange without touching the starting items: go to the cave, come back, and try to go again. I prefer this to changing the constructor's items, because every skill, feather and gold count in the class is derived from those.

The check after stopping auto play is weak for a different reason. It clicks AlarmStopAutoPlay, then compares the current dungeon's guid with dungeon-town in the same breath, with no frame run in between. A move needs frames to load, and the neighbouring waits allow up to 20 seconds for one. So if the stop button wrongly let the door's move continue, the guid would most likely still read dungeon-town at that moment and the assertion would hold.

With such a fault, the present line sees dungeon-town equal to dungeon-town and passes. Under the new check, the engine runs on for up to five seconds while watching for the hero to stop being settled in the town. As soon as loading starts, the hero disappears or the guid becomes dungeon-field, the wait returns true and Assert.False fails. When the button works, nothing changes, the wait times out with false and the test goes on. I keep the immediate comparison as well, so no check is dropped.

For that I need one condition meaning that the hero is in a dungeon, present, and no longer loading. The cave and town waits already spell out exactly those three parts, so a small static IsIn taking the dungeon's guid expresses them once. The camp test identifies places by stage guid instead of dungeon guid. I leave its local function alone, because switching it to dungeons would weaken what it distinguishes.

StaysInTheTown then asserts that IsIn does not turn false within five seconds. Waiting for the negation is better than running a fixed time and looking once at the end: it catches a move as soon as it begins, and it would also catch a hero who left and came back. The cost is five seconds of engine time on each passing run, which I accept for the two tests that need it. Five seconds does not prove that a move could never start later, but since loading alone breaks the condition, the move only has to begin in that time.

OnTheWorldMap opens the map and returns the named element. It keeps the ten-second wait and the log as the failure message. BootToTheCave builds on it: boot, wait for the hero and the town, pay for the cave, wait until the hero is settled there, and check that 5 gold is left. Putting the gold check there means every test starting from the cave confirms the price, the penalty test included.

The paid cave test also needs the ogre, which the penalty test does not wait for today. I keep that wait in the paid test, right after the shared arrival, instead of making it a condition for everyone. The ogre therefore gets its own limit of 20 seconds where it used to share one with the arrival. The condition is as strict as before; only the worst-case waiting time of a failing run grows. The local ogre function has to stay in any case, because the failure message further down probably still uses it.

The new case follows the gold through in numbers. The player starts with 15, pays 10 and arrives with 5. ReturnToTown should cost nothing, so the count is still 5 in the town. Asking for the cave again needs 10, and the test expects the hero to stay and the count to remain 5. If the payment were skipped, the hero would leave and StaysInTheTown would fail; if the gold were taken without a move, the last count would fail.

I do not know whether the refusal comes from the client or from the server, and the player is probably shown some message about it. The test deliberately asserts neither. Location and gold are what the player cares about, and they hold whichever side says no. One thing still has to be checked when this runs: that the hero's return cast completes in the cave as it is meant to elsewhere, since the ogre is around. The paid test already lets two seconds pass there before hunting, so I expect the hero has room to cast.

After death the two choices should have different prices. The paid test already pins that reviving in place spends the only feather. The penalty test chooses the town and confirms the penalty, but a fault that took the feather as well would slip through. I add that one feather and 5 gold are still held once the hero is back, next to the wait that establishes the penalty. The wait itself keeps all its conditions, with the place and loading parts now going through IsIn.

For the camp I do not want to assert a price, because nothing in these lines states one. What can be pinned is that the following MoveTo leaves the gold unchanged, whatever the camp took. If the camp happened to cost all 15, the inventory row would be gone and reading its count directly would throw, so the local function gives 0 for a missing row. With 5 left, say, the test compares 5 before with 5 after. A move that charged anything would differ. The hero does not hunt on this trip, so no drop should add to the count.

Everything stays inside the test class, and no existing test changes its name. The camp test loses its own copy of the map opening, and the remark that a move closes the map goes to the shared method, where it explains why the map is opened anew each time. I considered giving the slime lookups the same treatment, but they belong to the fights and not to travel, so they stay as they are.

@@ -58,6 +58,42 @@
         // The field counts as reached only once the slime has spawned as well.
         Assert.True(EngineLoop.RunUntil(() => GameManager.currentDungeon.guid == "dungeon-field" && GameManager.character != null
             && Array.Find(UnityEngine.Object.FindObjectsOfType<Character>(), r => r.ID == "item-slime") != null, 20f), string.Join("\n", log));
+    }
+
+    /// <summary>
+    /// Opens the world map and returns the named stage's element on it. The map is opened anew for
+    /// each choice, because a move closes it.
+    /// </summary>
+    GUI_StageElement OnTheWorldMap(string name)
+    {
+        DoozyUI.UIManager.SendGameEvent("OpenWindow_GUI_WorldMap");
+        Assert.True(EngineLoop.RunUntil(() => GUISceneManager.instance.GetActiveWindowName() == "GUI_WorldMap", 10f), string.Join("\n", log));
+        return Live<GUI_StageElement>(name);
+    }
+
+    /// <summary>True while the hero is in the dungeon, with its character present and nothing loading.</summary>
+    static bool IsIn(string dungeon)
+    {
+        return GameManager.currentDungeon.guid == dungeon && GameManager.character != null
+            && !GamePlayInstanceManager.instance.GetLocalInstance().playController.IsLoading();
+    }
+
+    /// <summary>Checks that no move has begun: the hero is still settled in the town five seconds on.</summary>
+    void StaysInTheTown()
+    {
+        Assert.False(EngineLoop.RunUntil(() => !IsIn("dungeon-town"), 5f), string.Join("\n", log));
+    }
+
+    /// <summary>Boots to the town and pays for the world map's move to the cave, until the hero is there.</summary>
+    void BootToTheCave()
+    {
+        GamePlayInstance town = BootToTheTown();
+        Assert.True(EngineLoop.RunUntil(() => GameManager.character != null && !town.playController.IsLoading(), 20f), string.Join("\n", log));
+        // The move to the Cave is paid with items.
+        OnTheWorldMap("Cave").MoveToAfterItemPayment();
+        Assert.True(EngineLoop.RunUntil(() => IsIn("dungeon-cave"), 20f), string.Join("\n", log));
+        // The gold goes from 15 to 5, so the move cost 10.
+        Assert.Equal(5, Held("item-gold").Count);
     }
 
     /// <summary>Picks the item as the inventory's selected row and equips it in the slot (Req_Equip).</summary>
@@ -243,17 +279,9 @@
     [Fact]
     public void APaidMoveFromTheWorldMapLeadsToTheOgreWhoKillsTheHeroWhoRevivesInPlaceForAFeather()
     {
-        GamePlayInstance town = BootToTheTown();
-        Assert.True(EngineLoop.RunUntil(() => GameManager.character != null && !town.playController.IsLoading(), 20f), string.Join("\n", log));
-        DoozyUI.UIManager.SendGameEvent("OpenWindow_GUI_WorldMap");
-        Assert.True(EngineLoop.RunUntil(() => GUISceneManager.instance.GetActiveWindowName() == "GUI_WorldMap", 10f), string.Join("\n", log));
-        // The move to the Cave is paid with items.
-        Live<GUI_StageElement>("Cave").MoveToAfterItemPayment();
+        BootToTheCave();
         Func<Character> ogre = () => Array.Find(UnityEngine.Object.FindObjectsOfType<Character>(), r => r.ID == "item-ogre");
-        Assert.True(EngineLoop.RunUntil(() => GameManager.currentDungeon.guid == "dungeon-cave" && GameManager.character != null && ogre() != null
-            && !GamePlayInstanceManager.instance.GetLocalInstance().playController.IsLoading(), 20f), string.Join("\n", log));
-        // The gold goes from 15 to 5, so the move cost 10.
-        Assert.Equal(5, Held("item-gold").Count);
+        Assert.True(EngineLoop.RunUntil(() => ogre() != null, 20f), string.Join("\n", log));
         // The move's HideWorldMapAndLocalMap closed the map.
         Assert.Null(Live<GUI_StageElement>("Cave"));
 
@@ -271,22 +299,34 @@
     }
 
     [Fact]
+    public void AMoveThePlayerCannotPayForLeavesTheHeroInTheTownWithItsGold()
+    {
+        BootToTheCave();
+        GameManager.character.ReturnToTown();
+        Assert.True(EngineLoop.RunUntil(() => IsIn("dungeon-town"), 20f), string.Join("\n", log));
+        // The way back is free.
+        Assert.Equal(5, Held("item-gold").Count);
+
+        // The cave costs 10 again, and only 5 are left.
+        OnTheWorldMap("Cave").MoveToAfterItemPayment();
+        StaysInTheTown();
+        // Nothing is taken for a move that is not made.
+        Assert.Equal(5, Held("item-gold").Count);
+    }
+
+    [Fact]
     public void LeavingTownWithTheRevivalPenaltyShowsTheAlarmWhoseChoiceStopsTheAutoPlayOrGoesOnWithTheMove()
     {
-        GamePlayInstance town = BootToTheTown();
-        Assert.True(EngineLoop.RunUntil(() => GameManager.character != null && !town.playController.IsLoading(), 20f), string.Join("\n", log));
-        DoozyUI.UIManager.SendGameEvent("OpenWindow_GUI_WorldMap");
-        Assert.True(EngineLoop.RunUntil(() => GUISceneManager.instance.GetActiveWindowName() == "GUI_WorldMap", 10f), string.Join("\n", log));
-        Live<GUI_StageElement>("Cave").MoveToAfterItemPayment();
-        Assert.True(EngineLoop.RunUntil(() => GameManager.currentDungeon.guid == "dungeon-cave" && GameManager.character != null
-            && !GamePlayInstanceManager.instance.GetLocalInstance().playController.IsLoading(), 20f), string.Join("\n", log));
+        BootToTheCave();
         EngineLoop.RunFor(2f);
         GameManager.instance.HuntAuto();
         WaitFor("[UI game event] ShowRebirth");
         // Choosing the town instead of reviving leaves the revival penalty on the character.
         UnityEngine.Object.FindObjectOfType<GUI_RevivalMessage>().GoToTown();
-        Assert.True(EngineLoop.RunUntil(() => GameManager.currentDungeon.guid == "dungeon-town" && GameManager.character != null
-            && GameSaveData.instance.playerData.IsHaveRevivalPenaltyChar() && !GamePlayInstanceManager.instance.GetLocalInstance().playController.IsLoading(), 20f), string.Join("\n", log));
+        Assert.True(EngineLoop.RunUntil(() => IsIn("dungeon-town") && GameSaveData.instance.playerData.IsHaveRevivalPenaltyChar(), 20f), string.Join("\n", log));
+        // The penalty is the whole price: the feather and the gold left by the move are kept.
+        Assert.Equal(1, Held("item-feather").Count);
+        Assert.Equal(5, Held("item-gold").Count);
 
         Func<bool> alarm = () => UnityEngine.Object.FindObjectOfType<GUI_PenaltyAlarm>() != null;
         // Auto play is on, so the door shows the alarm instead of moving.
@@ -299,6 +339,8 @@
         Assert.False(alarm());
         Assert.Null(GameSaveData.instance.playerData.autoPlayData);
         Assert.Equal("dungeon-town", GameManager.currentDungeon.guid);
+        // A move takes frames to begin, so the town is watched for a while as well.
+        StaysInTheTown();
 
         UnityEngine.Object.FindObjectOfType<NPC_Door>().Talk();
         Assert.True(EngineLoop.RunUntil(alarm, 5f), string.Join("\n", log));
@@ -312,24 +354,21 @@
     {
         BootToTheTown();
         Assert.True(EngineLoop.RunUntil(() => GameManager.character != null, 20f), string.Join("\n", log));
-        // The world map is reopened for each choice, because a move closes it.
-        Func<string, GUI_StageElement> stage = name =>
-        {
-            DoozyUI.UIManager.SendGameEvent("OpenWindow_GUI_WorldMap");
-            Assert.True(EngineLoop.RunUntil(() => GUISceneManager.instance.GetActiveWindowName() == "GUI_WorldMap", 10f), string.Join("\n", log));
-            return Live<GUI_StageElement>(name);
-        };
         // True once the hero is on the stage, with its character present, and loading has
         // finished.
         Func<string, bool> at = guid => EngineLoop.RunUntil(() => GameManager.currentStage != null && GameManager.currentStage.guid == guid && GameManager.character != null
             && !GamePlayInstanceManager.instance.GetLocalInstance().playController.IsLoading(), 20f);
-        stage("Camp").MoveToAfterItemPayment();
+        // Gold that is all spent is no longer held, which counts as none.
+        Func<int> gold = () => Held("item-gold") == null ? 0 : Held("item-gold").Count;
+        OnTheWorldMap("Camp").MoveToAfterItemPayment();
         // The paid move to the camp also makes the camp the town address.
         Assert.True(at("stage-camp") && EngineLoop.RunUntil(() => GameSaveData.instance.groupAddressData.townAddress.StageGuid == "stage-camp", 5f), string.Join("\n", log));
 
-        // The move to the field is made without payment.
-        stage("Field").MoveTo();
+        // The move to the field is made without payment, so the gold stays as the camp left it.
+        int goldAtTheCamp = gold();
+        OnTheWorldMap("Field").MoveTo();
         Assert.True(at("stage-field"), string.Join("\n", log));
+        Assert.Equal(goldAtTheCamp, gold());
         GameManager.character.ReturnToTown();
         // Returning to town now leads to the camp.
         Assert.True(at("stage-camp"), string.Join("\n", log));
